The card sync tests only cover an account that is due and enabled. Nothing checks that an account with automatic sync switched off is passed over by the automatic run. If the enable flag were ignored, or read the wrong way round, the worker would quietly pull punches into Dd_Card and KCard for accounts that users turned off, and the suite would still pass. We want a test pinning this down: a disabled account must get no rows, must not be stamped with a sync time, and must not reach the card fetch.

The one test in this class seeds employees in A01, hands the fake DingTalk side an app list and four punch records, registers a minute-mode account with EnableAytoSync set to 1 and runs Worker.GetDdAttCardBasic. It then checks the stored rows, the error count, the sync stamp and the log. Every account it creates has the flag on, so the branch where the worker should skip an account is never exercised. The header comment also describes only the enabled, due case.

The gap is real. The worker has to look at EnableAytoSync somewhere to choose which accounts to run, and a mistake there would have to fail in a visible way. If it ran every account, or read 0 as enabled, the existing test would still pass, because its only account is enabled and due anyway. A second account inside the existing test would be a weaker fit. Several of its queries, such as the error count, LastAutoSyncTime and the ErrMsg in DdSyncLog, read without a filter and assume there is a single row. A second account could make them ambiguous, or add log rows whose order I cannot be sure of. A separate fact with a fresh Reset keeps both cases clean.

The new case copies the shape of the working account as closely as it can: the same column list for AddAccount, minute mode (SyncTimeType 2), AutoSyncType 1, DefaultDate -1 and an error count of 0. The only difference is EnableAytoSync 0. With that, the account would be due at once if it were enabled, so the test shows that the flag alone keeps it out, not the timing. The fake returns one punch for employee 2001 at 08:00 today, which falls inside the yesterday-to-tomorrow window. An account that wrongly ran would store exactly one row, not zero.

For the assertions I use only the forms the file already relies on. counts with count(*) come back as long, so Dd_Card and KCard must both be 0L. LastAutoSyncTime might come back as null or as DBNull depending on the environment. So instead of comparing the value, I count rows where Id matches and LastAutoSyncTime is null, and expect 1L. I also take LogLength before the run and check with LogSince that "获取打卡结束" does not appear. The existing test shows that GetCard writes that text whenever it completes a fetch, so its absence shows the fetch was never entered. The Id column name is probably right, since Dd_Card rows refer back to the account through DdAttCardBasicId and the model passed to GetCard carries Id. That still has to hold when the test is run.

Both tests need employees in A01, built the same way. So I pull the insert statement into a small private helper that takes the first number and a count. The existing test then calls it with 2001 and 52, which produces the same statement as now: values (2001) through (2052). Its behaviour and its comment about 52 employees stay true. The new test uses 2001 with 3, so 2001, 2002 and 2003 exist, and its condition "A0188 <> 2003" keeps 2001 in scope. That way the condition cannot be the reason nothing is stored.

Take the one record for 2001 at today 08:00. Under the present suite, a worker that ignored EnableAytoSync would store one Dd_Card row and one KCard row, stamp LastAutoSyncTime and log the fetch end, and no test would notice. Under the new test, the same faulty worker fails on the first assertion, 0L expected against 1L. A correct worker leaves both tables empty and the stamp null, and passes.

The header comment gains a sentence that describes the disabled case, so it no longer claims the file checks only one run. No existing check is dropped or loosened. The first test changes only in how its employees are inserted.

@@ -1,7 +1,8 @@
 /*
  * Checks one full automatic run. A due minute-mode account must store exactly its windowed punches
  * in Dd_Card and KCard, clear its error count, stamp its sync time and log the end of the run. A
- * second GetCard over the same window, with no app listed, must then add nothing.
+ * second GetCard over the same window, with no app listed, must then add nothing. An account with
+ * automatic sync switched off must be passed over: no rows, no sync time and no card fetch.
  */
 using MyHRBLL.ALDD.Dto;
 using System;
@@ -18,7 +19,7 @@
             TestEnvironment.Reset();
             DateTime today = DateTime.Today;
             // 52 employees, one left out by the user condition: 51 users, so two batches go out.
-            TestEnvironment.Execute("insert into A01(A0188) values " + string.Join(",", Enumerable.Range(2001, 52).Select(i => "(" + i + ")")));
+            InsertEmployees(2001, 52);
             // 2030's punch is three days old and falls outside the window, and 2051 is excluded,
             // which leaves 2001 and 2052 as the two expected rows.
             object[] records = new object[]
@@ -59,5 +60,34 @@
             Assert.Equal(2L, TestEnvironment.Scalar("select count(*) from Dd_Card"));
             Assert.Equal(2L, TestEnvironment.Scalar("select count(*) from KCard"));
         }
+
+        [Fact]
+        public void DisabledAccountIsPassedOverByTheAutomaticRun()
+        {
+            TestEnvironment.Reset();
+            DateTime today = DateTime.Today;
+            InsertEmployees(2001, 3);
+            // One punch inside the window, so an account that wrongly ran would store a row.
+            TestEnvironment.WriteData(new object[] { new { appkey = "offKey", appsecret = "offSecret" } }, new object[]
+            {
+                new { userId = "2001", userCheckTime = today.AddHours(8).ToString("yyyy-MM-dd HH:mm:ss"), sourceType = "ATM" },
+            });
+            // Minute mode and never synced, so it would be due at once, but automatic sync is off.
+            int id = TestEnvironment.AddAccount("AppName,AppKey,AppSecret,EnableAytoSync,SyncTimeType,AutoSyncType,DefaultDate,AutoSyncUserCondition,AutoAsyncErrCount",
+                "off", "offKey", "offSecret", 0, 2, 1, -1, "A0188 <> 2003", 0);
+            long mark = TestEnvironment.LogLength();
+
+            new Worker().GetDdAttCardBasic();
+
+            Assert.Equal(0L, TestEnvironment.Scalar("select count(*) from Dd_Card"));
+            Assert.Equal(0L, TestEnvironment.Scalar("select count(*) from KCard"));
+            Assert.Equal(1L, TestEnvironment.Scalar("select count(*) from DdAttCardBasic where Id=@p0 and LastAutoSyncTime is null", id));
+            Assert.DoesNotContain("获取打卡结束", TestEnvironment.LogSince(mark));
+        }
+
+        private static void InsertEmployees(int first, int count)
+        {
+            TestEnvironment.Execute("insert into A01(A0188) values " + string.Join(",", Enumerable.Range(first, count).Select(i => "(" + i + ")")));
+        }
     }
 }
